The notice panel shows everything the notice contains as one body of markup in a single scroll view. When a notice covers several subjects, the player has to scroll past all of them to reach the last, and whoever writes it cannot split it up. Let a notice be divided with `<pagebreak>`, so that the panel shows one page at a time, starting at the top, with numbered links under the text for changing page. Notice text may also link to a page itself with `page:2` and the like. Notices without a break must look and behave exactly as they do now.

Init hands the result of SessionManager's GetNotice straight to html.html, so whatever the notice holds is laid out as a single document in a single scroll view. There is no notion of a part of a notice. The only ways to deal with a long one are to scroll or to write less. For a panel that stands between the player and the game, that is a poor way to present three or four separate announcements.

The click side has the same limit. onLinkClicked takes the NGUILinkText from the clicked object and passes its linkText to SocialManager's GoURL, whatever that text is. The comment above it talks about looking for a command to execute, but no command is ever recognised. A link that should act inside the panel therefore has nowhere to go. Paging needs exactly such a link, so both ends have to change together.

I want the writer of the notice to decide where pages end. The panel could measure the text and cut it at some height, but it would then be cutting through markup, with open font and paragraph tags on either side, and it would need layout results that this class does not handle. An explicit `<pagebreak>` is simple to split on, and it makes the feature opt-in: a notice that does not contain it takes a path where the string is stored and shown untouched.

For turning pages I considered adding previous and next buttons as public Transform fields, next to titleTrans and closeTrans. That would need the prefab changed as well, and the buttons would need captions. Links drawn in the HTML body need neither. Plain page numbers also need no localized text, so the row reads the same in every language. The current page is a yellow number without a link, and the others are links, which pick up whatever link styling the engine already has.

Taking `A<pagebreak>B` as an example, the present code gives html.html that whole string, break tag included, and both parts land in one body. With the new code the list holds `A` and `B`, and the first markup shown is `A<p align=center><font color=yellow>1</font> <a href='page:2'>2</a>`. Clicking 2 delivers `page:2`. Today that text would go to GoURL as if it were an address; now OpenPageLink parses 2, calls ShowPage(1), and the body becomes `B` followed by a linked 1 and a yellow 2.

A link is claimed only when it can really be honoured. The notice must have at least two pages, the text must start with `page:` by ordinal comparison, and the rest must parse as a number from 1 to the page count. In that two-page notice, `page:3`, `page:0` and `page:x` all make OpenPageLink return false and go on to GoURL as they do at present. In a notice without breaks even `page:1` still goes there, which keeps the promise that such notices behave as before. Writers also get cross-references for free, since a `page:2` link inside the text works the same way as the number row.

Some notices need care when split. GetNotice might return null or an empty string, and both are assigned to html.html as they are now; SetNotice checks for null before calling Contains and stores the value as it is, so the same value still reaches the control. A break at the very start or end, or two breaks separated only by line ends, would produce a blank page, so pieces that are empty after trimming are skipped. The pieces that are kept are not trimmed themselves. If nothing but breaks was sent, one empty page is stored so that ShowPage(0) always has something to show. When only one piece survives, no number row appears.

Each page is drawn as its own document, so a font tag opened before a break does not carry over to the next page. I accept that: repeating open tags would mean parsing the markup here, and it is easy for a writer to open the tag again. The break is matched exactly in lower case, which the comment on the constant makes easy to find.

Setting the markup and then returning the scroll view to its start now belongs to ShowPage, so the first page and every later page share that step in the order Init uses today. Without it, a player who has scrolled down to the numbers would land at the bottom of the next page. SetNotice clears the list first, so a second Init starts from the new notice and not from a mixture of both.

One thing has to be checked in the running game. The markup is now replaced from inside a click on a link that belongs to that same markup. NGUIHTML probably rebuilds its children on a later update and not inside the setter, in which case this is safe, but it should be confirmed by paging back and forth several times. I would also confirm there that the engine accepts the single-quoted href and passes it through as linkText, which is probably so given how GoURL is fed.

LoginManager opens the panel with PublicListPanelController.Create() and no arguments, and nothing about that call needs to change. Tests should pin down that a notice without a break reaches html.html character for character, that null passes through, that `A<pagebreak>B` gives two pages with the markup above, that leading, trailing and doubled breaks add no pages, and that only in-range page links are kept away from GoURL.

@@ -2,10 +2,14 @@
  * Shows a notice panel, loaded from a prefab resource, whose body is HTML drawn by an NGUIHTML
  * child. Awake finds that child, registers the HTMLEngine logger and NGUI device, sets the link
  * styling and puts in a placeholder markup string. NextFrame then calls Init, which sets the
- * localized title and close labels, replaces the markup with SessionManager's notice and resets
- * the scroll view. Link clicks come back to onLinkClicked by name, and OnClose broadcasts
- * "EnterGame" before ending the panel.
+ * localized title and close labels, replaces the markup with the first page of SessionManager's
+ * notice and resets the scroll view. A notice is divided into pages by PAGE_BREAK, and one with
+ * several pages gets a row of page numbers below its text. Link clicks come back to onLinkClicked
+ * by name and either turn the page or open a URL, and OnClose broadcasts "EnterGame" before ending
+ * the panel.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PublicListPanelController : UIRootComponent {
@@ -13,6 +17,12 @@
 	// Constants
 	// 
 	private const string GUI_PATH = "GUI/Init/PublicListPanel";
+
+	// Separates the pages of a notice. A notice without it is shown whole.
+	private const string PAGE_BREAK = "<pagebreak>";
+
+	// Starts the text of a link that turns the page; the page number, counted from 1, follows.
+	private const string PAGE_LINK = "page:";
 	
 	// Demo string
 	private const string demo0 =
@@ -23,6 +33,7 @@
     public Transform titleTrans;
     public Transform closeTrans;
     private NGUIHTML html;
+    private readonly List<string> pages = new List<string>();
 
     // Use this for initialization
     public void Awake () {
@@ -45,8 +56,8 @@
 	
 	/// <summary>
 	/// HtEngine.LinkFunctionName calls this method by name, so renaming it breaks link clicks. The
-	/// clicked object's NGUILinkText text goes to SocialManager.GoURL, and an object without that
-	/// component is ignored.
+	/// clicked object's NGUILinkText text turns the page if it names one of this notice, and goes to
+	/// SocialManager.GoURL otherwise. An object without that component is ignored.
 	/// </summary>
 	internal void onLinkClicked(GameObject senderGo)
 	{
@@ -54,7 +65,9 @@
 		NGUILinkText link = senderGo.GetComponent<NGUILinkText>();
 		if(null != link){
 
-			SocialManager.GetInstance().GoURL(link.linkText);
+			if(!OpenPageLink(link.linkText)){
+				SocialManager.GetInstance().GoURL(link.linkText);
+			}
 		}
 	}
 	
@@ -88,7 +101,59 @@
         NGUIUtility.SetLabelText ( LanguageManager.GetInstance().GetText(LanguageSocietyKey.society_my_society_notice_page.ToString ()), titleTrans);
         NGUIUtility.SetLabelText( LanguageManager.GetInstance().GetText("dialog_label_i_know" ), closeTrans);
 
-		html.html = SessionManager.GetInstance().GetNotice(); 
+		SetNotice(SessionManager.GetInstance().GetNotice());
+	}
+
+	// Splits the notice into pages, leaving out blank ones, and shows the first.
+	void SetNotice(string notice)
+	{
+		pages.Clear();
+		if(null == notice || !notice.Contains(PAGE_BREAK)){
+			pages.Add(notice);
+		}
+		else{
+			string[] parts = notice.Split(new string[] { PAGE_BREAK }, System.StringSplitOptions.None);
+			foreach(string part in parts){
+				if(part.Trim().Length > 0) pages.Add(part);
+			}
+			if(pages.Count == 0) pages.Add(string.Empty);
+		}
+
+		ShowPage(0);
+	}
+
+	// Returns false, and does nothing, if the link does not name a page of a notice with several.
+	bool OpenPageLink(string linkText)
+	{
+		if(pages.Count < 2 || null == linkText) return false;
+		if(!linkText.StartsWith(PAGE_LINK, System.StringComparison.Ordinal)) return false;
+
+		int number;
+		if(!int.TryParse(linkText.Substring(PAGE_LINK.Length), out number)) return false;
+		if(number < 1 || number > pages.Count) return false;
+
+		ShowPage(number - 1);
+		return true;
+	}
+
+	// The row of page numbers; every number but the current one is a link.
+	string BuildPageLinks(int current)
+	{
+		StringBuilder links = new StringBuilder("<p align=center>");
+		for(int i = 0; i < pages.Count; i++){
+			int number = i + 1;
+			if(i > 0) links.Append(" ");
+			if(i == current)
+				links.Append("<font color=yellow>" + number + "</font>");
+			else
+				links.Append("<a href='" + PAGE_LINK + number + "'>" + number + "</a>");
+		}
+		return links.ToString();
+	}
+
+	void ShowPage(int index)
+	{
+		html.html = pages.Count > 1 ? pages[index] + BuildPageLinks(index) : pages[index];
 
       // Runs after the new markup is set so the scroll view returns to its start position for the
       // new content.
